In a list box, configuration values that share a key but belong to different cultures all show the same text, so an administrator cannot tell which one they are picking. Offer a bindable label that also shows the culture, leaving the existing text as it is.

ToString is documented as returning the Key and as being useful for list boxes. That works while every entry has its own key. When a list holds the same key for several cultures, the key alone does not separate them: a value with Key "Mail.Subject" and Culture "de-DE" and another with the same Key and Culture "en-US" both read "Mail.Subject". The information needed to tell them apart is already on the object, in HasCulture and Culture, but nothing combines it into one text.

The obvious shortcut is to let ToString append the culture. I decide against it, because its documented result is the bare Key and some code probably uses that text as a lookup key, which would then fail without any compile error. A separate read-only property, KeyWithCulture, avoids that risk. It also suits list boxes better than a method, since data binding takes a property name as the display member. The summary on ToString should point to it, so that whoever fills a mixed list finds the right one.

The culture is appended only when HasCulture is true and Culture is not empty. With the two values above the new property gives "Mail.Subject (de-DE)" and "Mail.Subject (en-US)". A value flagged with HasCulture but carrying an empty Culture gives just "Mail.Subject", not a pair of empty brackets. A value with HasCulture false gives the plain Key even if some Culture text is set, because I treat the flag as the deciding one.

The label is derived and must not travel with the data. It has no setter, and I mark it XmlIgnore to make that intention explicit, so the XmlSerializer leaves it out. If another serializer ever handles this class directly, that still has to be checked. A test should pin down the three cases above, that ToString still returns the bare Key for a value with a culture, and that the serialized xml contains no KeyWithCulture element.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Returns the Key of the item.  Useful for list boxes
+        /// (see KeyWithCulture if the same Key is listed in several cultures)
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -311,6 +312,23 @@
             set
             {
                 this.hasCultureField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Key, followed by the Culture in brackets if the item has one.
+        /// Useful for list boxes that show the same Key in several cultures
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string KeyWithCulture
+        {
+            get
+            {
+                if (HasCulture && !string.IsNullOrEmpty(Culture))
+                {
+                    return Key + " (" + Culture + ")";
+                }
+                return Key;
             }
         }
 
